The bookmark picker's teardown is written out twice, once for picking an item and once for closing, and it sits apart from the back-key set-up it has to undo. Anyone changing one copy must remember the other, or the back key is left in the wrong state. State the teardown once, easy to check against its set-up, with no change in behaviour.

OpenWindow begins with two QuitManager calls: PushBackDelegate saves the current back-key handler, and RegisterBackDelegate installs TapClose. Undoing that takes two matching calls, UnregisterBackDelegate and then PopBackDelegate, followed by destroying the game object. Those three lines stand in full at the end of both TapDecide and TapClose. The explanation of why a freshly built Action still matches the registered one is attached only to the TapDecide copy, so a reader of TapClose sees the same odd-looking expression without it.

The copies agree today, so this is not a fault in what the player sees. The weakness is that the balance between set-up and undo is kept by hand in three places. If a later step is added to the teardown in TapDecide only, closing with the back key would quietly skip it. I want the two halves of the back-key handling next to each other, and one teardown that both endings use. So takeOverBackKey holds the push and the register, closePicker holds the unregister, the pop and the Destroy, and the delegate comment moves to closePicker, naming takeOverBackKey as the place of registration.

I considered one finishing method that also takes the callback to run, but the decide callback receives a coordinate and the close callback receives nothing, so one of them would need wrapping just to fit. Keeping the Action in a field would remove the need for the equality comment, but it adds state for something that delegate equality already handles. Running the teardown before the callback would change what the callback finds, because today the picker's handler is still registered while it runs. I therefore leave each callback where it is and share only what follows it.

Take a pick with the coordinate "12,34". Under the present lines the decide callback receives "12,34", then TapClose is unregistered, the saved handler is popped and the object is destroyed. Under the new lines the callback receives the same string, and closePicker performs the same three steps in the same order. For the back key or the close button, TapClose runs its callback and then reaches the same three steps through closePicker. If a callback throws, the teardown is skipped both before and after; I am not changing that here.

TapClose has to keep its name, because the close button reaches it by name. OpenWindow keeps its signature, so AllianceBBS_NewAppScript, which passes it the bookmark info and two callbacks, needs no change. A test should pin down the order for each ending: callback first, then unregister, then pop, then destroy, each exactly once. It should also check that the handler active before OpenWindow is active again after either ending. That last check probably needs a stand-in for QuitManager or a play-mode scene.

@@ -23,8 +23,7 @@
 
 	public void OpenWindow(MailParser.BookmarkList bookmarkList, Action<string> decideAction, Action closeAction)
 	{
-		QuitManager.PushBackDelegate();
-		QuitManager.RegisterBackDelegate(new Action(this.TapClose));
+		this.takeOverBackKey();
 		this.m_BookmarkList = bookmarkList;
 		this.m_DecideAction = decideAction;
 		this.m_CloseAction = closeAction;
@@ -84,11 +83,7 @@
 		{
 			this.m_DecideAction(coordinate);
 		}
-		// A new delegate to the same method and target compares equal, so this removes the handler
-		// registered in OpenWindow before the saved one is restored.
-		QuitManager.UnregisterBackDelegate(new Action(this.TapClose));
-		QuitManager.PopBackDelegate();
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.closePicker();
 	}
 
 	private void TapClose()
@@ -99,6 +94,20 @@
 		}
 		// The back key and the close button both reach this method. It runs the close callback
 		// instead of the decide callback, then does the same teardown.
+		this.closePicker();
+	}
+
+	// Saves the current back-key handler and installs TapClose. closePicker undoes both steps.
+	private void takeOverBackKey()
+	{
+		QuitManager.PushBackDelegate();
+		QuitManager.RegisterBackDelegate(new Action(this.TapClose));
+	}
+
+	private void closePicker()
+	{
+		// A new delegate to the same method and target compares equal, so this removes the handler
+		// registered in takeOverBackKey before the saved one is restored.
 		QuitManager.UnregisterBackDelegate(new Action(this.TapClose));
 		QuitManager.PopBackDelegate();
 		UnityEngine.Object.Destroy(base.gameObject);
